The array element node carries state over from earlier runs. Once an index has arrived through the connected socket, disconnecting that socket leaves the node using the last wired value instead of the default the user entered. And when a run finds no element, because the index is invalid or the array is null, the element plug keeps handing out the element of an earlier run as if it were current. The entered default should survive wired runs, and after a run without a result the plug should give null. Existing exceptions and the null-array return stay as they are.

The node has two public fields that outlive a single execution, and Execute treats both carelessly. `index` is meant to be the inline default for an unconnected socket, but when `indexSocket.isItemActive` is true the wired value is assigned straight into that same field. `element` is the published result, and it is assigned only on the one path where everything succeeds. Each is a small leak of one run into the next, and together they mean the output can depend on history and not only on the current inputs.

The index leak is easy to follow with values. Say the user enters 0, the array holds "a", "b", "c", and the socket delivers 2. The present code sets `index` to 2 and publishes "c". Now the socket is disconnected and the node runs again: the condition is false, `index` is still 2, and "c" comes out although the default was 0. With a local that starts from `index` and is replaced only while the socket is active, the wired run still gives "c", but the following run starts from 0 and gives "a".

The element leak shows up when a run fails. With the same array and index 1 the plug holds "b". If the next run gets index 5, the bounds check throws before `element` is touched, so `GetElement` goes on returning "b". The same happens with a negative index, and with a null array, where Execute returns null and the old comment openly says the element keeps its previous value. A downstream reader cannot tell that "b" from a fresh result. After the change all of these leave null in the field.

The obvious remedy is to set `element` to null as the first statement of Execute, but I don't want that. `GetData` probably pulls values through the graph at the moment it is called, so a graph may feed this node's own element plug back into its index socket, for example to walk a table of successor indices. With a table of 2, 0, 1 and a published element of 2, the next run should read index 2 and publish 1. Clearing the field up front would hand that read a null and break a graph that works today.

So the field has to stay untouched until both sockets have been read, and then be replaced whatever the outcome. I move the checks and the lookup into a private method that yields the value through an out parameter, and Execute stores that value in a `finally` block. The out value is null from the start and changes only when `GetValue` succeeds, so a throw from our own checks, from a socket read or from `GetValue` itself all end with null on the plug. Clearing by hand before each throw would miss the last two and would be easy to forget when another check is added.

The order of work must not shift. The inactive array socket is still rejected first, then the index is read and checked for being negative, and only then is the array fetched. The exceptions keep their messages and sockets and travel on through the `finally`. `element` is still stored before `base.Execute` is called, in case the base class or anything it triggers looks at the plug. A null array still makes Execute return null without calling the base.

There are two effects other code could notice. Anything that reads `index` after a run now sees the entered default and not the last wired value, which is what the field is documented to be for. Anything that reads the plug after a run without a result now gets null. The editor's drawing code gives the element plug the type of the connected array plug, so a consumer expecting a value type could meet a null. That can already happen before the first successful run, but how such a consumer converts it still has to be checked.

A null from the plug stays ambiguous, since an array may legitimately hold null at the requested position. I leave that alone: such a run still returns the base execution plugs, so the flow tells the two cases apart. The comments describing the old carry-over become false and need rewording along with the code.

Tests should pin down both sequences: a wired run followed by an unconnected one, checking the element and that `index` is unchanged, and a successful run followed in turn by a too-large index, a negative index and a null array, checking that `GetElement` gives null and that the exception or null return is as before. A third case should feed the element back into the index across two runs, because that is what an early clear would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Reads one element from the array on the "array" socket and publishes it on the "element" plug.
  * Execute resolves the index, checks it against the array and stores the element in a field.
- * GetElement later returns that stored value, so the plug reflects the last successful execution.
+ * GetElement later returns that stored value, so the plug reflects the latest execution: a run
+ * that finds no element leaves null on the plug, not the element of an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 		public GlyphDataSocket arraySocket;
 		
 		/// <summary>
-		/// Inline default used when the index socket is unconnected; a connected socket overwrites
-		/// it on every Execute.
+		/// Inline default used when the index socket is unconnected. A connected socket takes
+		/// precedence for that Execute only and never changes this value.
 		/// </summary>
 		public int index;
 		[GlyphDataSocketAttribute( typeof( int ), true, dataName = "index", dataVariable = "index" )]
 		public GlyphDataSocket indexSocket;
 		
+		/// <summary>
+		/// Result of the latest Execute; null when that run found no element.
+		/// </summary>
 		public object element;
 		
 		[GlyphDataPlugAttribute( typeof( object ), "GetElement", dataName = "element" )]
@@ -29,15 +33,43 @@
 		
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
+			object current = null;
+			bool hasArray = false;
+			try
+			{
+				hasArray = TryReadElement( out current );
+			}
+			finally
+			{
+				// Stored only after the sockets were read, because they may depend on the element
+				// of the previous run. A failed read stores null.
+				element = current;
+			}
+			
+			if( !hasArray )
+			{
+				return null;
+			}
+			return base.Execute( addl );
+		}
+		
+		/// <summary>
+		/// Reads the requested element without touching the node's fields. Returns false when the
+		/// array is null and throws when the sockets hold invalid data.
+		/// </summary>
+		private bool TryReadElement( out object value )
+		{
+			value = null;
 			if( !arraySocket.isItemActive )
 			{
 				throw new GlyphInvalidDataException( arraySocket );
 			}
+			int currentIndex = index;
 			if( indexSocket.isItemActive )
 			{
-				index = indexSocket.GetData<int>();
+				currentIndex = indexSocket.GetData<int>();
 			}
-			if( index < 0 )
+			if( currentIndex < 0 )
 			{
 				throw new GlyphInvalidDataException( "index cannot be a negative value", indexSocket );
 			}
@@ -47,16 +79,15 @@
 			{
 				// The valid range is 0 to Length-1: for a 3-element array, index 2 returns the
 				// last element and index 3 throws.
-				if( index >= array.Length )
+				if( currentIndex >= array.Length )
 				{
 					throw new GlyphInvalidDataException( "Index Out Of Bounds - index must be less than array size", indexSocket );
 				}
-				element = array.GetValue( index );
-				return base.Execute( addl );
+				value = array.GetValue( currentIndex );
+				return true;
 			}
-			// A null array returns null instead of the base execution plugs, and element keeps its
-			// previous value.
-			return null;
+			// For a null array Execute returns null instead of the base execution plugs.
+			return false;
 		}
 		
 		public object GetElement()
